The animal catalog can only be asked for the one entry whose required level matches a level exactly. When no entry matches, the answer is simply the last entry in the list. So there is no way to ask which animals a player of a given level may raise, or which is the most advanced one they have reached. At level 18 the exact-match lookup gives 乌骨鸡, which needs level 14, even though 仓鼠 at level 17 is already open.

We want level-aware queries that give:
- every animal unlocked at a level, and
- the highest unlocked one.

Both exact-match lookups must keep returning exactly what they return now.

The catalog is a static list that GetAllAnimal fills on first use, and ListAnimal returns it. There are two lookups. GetAnimal searches by id. GetAnimalByLevelId searches for an entry whose needLevel equals the given level exactly and returns the first hit in list order. For any level below 1 it returns ListAnimal[0]. For a level with no exact entry it returns ListAnimal[ListAnimal.Count-1], and its own comment names that entry as 1015 and gives 18, 20 and anything above 25 as examples.

That fallback is the gap. The catalog is not sorted by required level: 1510 needs 16 but sits after 1509 at 23, and the last entry, 1015, needs 14. So GetAnimalByLevelId(18) returns 乌骨鸡 (needLevel 14), while 仓鼠 (1010, needLevel 17) and 羚羊 (1507, 15) are also open at that level.

Nothing in the class answers the natural question of what a level allows. A caller who wants the full set of unlocked animals, or the most advanced one, has to walk ListAnimal and compare NeedLevel by hand.

I cannot repair this by changing GetAnimalByLevelId. It is pinned as it is: level 0 gives 鸡, 14 gives 鸭子 and 18 gives 乌骨鸡. Changing its fallback would break that and anything else that leans on it. So the existing method stays untouched, and the new behaviour sits beside it.

The feature has three parts, all about one notion, "unlocked at a level":
- An instance method, IsUnlockedAt(levelId), holds the rule in one place: needLevel <= levelId. Reaching the required level unlocks the animal, so an animal needing 0 is open at level 0.
- A static GetAnimalsUnlockedAt(levelId) walks ListAnimal, which also makes sure the cache is filled. It returns a fresh list of the entries that pass, in catalog order.
- A static GetHighestAnimalUnlockedAt(levelId) picks, from that list, the entry with the largest needLevel.

I prefer a predicate on the instance over repeating the comparison in each static method. Callers holding an Animal from GetAnimal can then ask the same question with the same rule.

The list is built new on each call, so a caller may sort or trim it without touching the static cache. The entries in it are still the shared cached instances, in keeping with what GetAnimal and GetAnimalByLevelId already hand out. The header comment of the class says lookups return shared instances, and I extend it to say this new list is a copy while its entries are not.

Ties in the highest pick need a decision, because two entries share needLevel 14: 1012 and then 1015, in that order. GetAnimalByLevelId(14) returns 1012 because it comes first. I keep the same outcome by replacing the current pick only on a strictly greater needLevel, so the earlier catalog entry wins a tie.

Worked through for level 14: the catalog entries open there are those needing 0 through 13 plus 1012 and 1015. The pick rises to 1012 at 14, and 1015 does not replace it. The result is 鸭子, matching GetAnimalByLevelId(14).

For level 18, the present GetAnimalByLevelId finds no entry needing exactly 18 and returns 1015, 乌骨鸡. The new method sees the entries needing up to 18. That adds 1507 (15), 1010 (17) and 1510 (16) to the earlier ones, and it returns 1010, 仓鼠.

For level 20, the fallback again gives 1015. The new method returns 1508, 驼鸟, which needs 19. At level 100 the highest is 1511, 丹顶鹤, at 25.

Low levels are the edge case. GetAnimalsUnlockedAt(0) gives a list holding only 1001, the one entry needing 0. A negative level unlocks nothing and gives an empty list, which is honest for a list query.

The single-animal query has to return something, though. Returning null would be new for this class, since both existing lookups always hand back an object. So when nothing is unlocked I return ListAnimal[0], as GetAnimalByLevelId does for any level below 1. That means GetHighestAnimalUnlockedAt(-3) gives 1001, just as GetAnimalByLevelId(-3) does.

The placeholders follow from the instance rule without special handling. AnimalNothing has needLevel 0, so IsUnlockedAt is true for it at any level from 0 up. The fresh object GetAnimal builds for an unknown id carries needLevel 100, so it counts as unlocked only at 100 or above. Neither placeholder is in the catalog, so neither can appear in the new list queries.

Besides the new members and the header comment, I add a sentence to the fallback comment in GetAnimalByLevelId. It points readers to the highest-unlocked query as the alternative, so the next person does not "fix" the fallback and break the pinned level-18 result. That comment stays true as written, since the method itself is unchanged.

No import is needed; List<Animal> and foreach are already used in the file.

Tests should pin down:
- GetHighestAnimalUnlockedAt(18) gives 仓鼠 while GetAnimalByLevelId(18) still gives 乌骨鸡.
- GetHighestAnimalUnlockedAt(14) gives 鸭子, the tie going to the earlier entry.
- GetAnimalsUnlockedAt(0) has exactly one entry, 鸡, and GetAnimalsUnlockedAt(-1) is empty while GetHighestAnimalUnlockedAt(-1) is 鸡.
- GetAnimalsUnlockedAt(25) holds the whole catalog.
- Removing an item from a returned list leaves ListAnimal.Count unchanged.
- GetAnimal(9999).IsUnlockedAt(99) is false and IsUnlockedAt(100) is true.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, in-memory catalog of animals with their production timings, required level and
- * buy and sale prices, and looks entries up by id or by level. The catalog lives in one static
- * list that GetAllAnimal fills on the first call that finds it empty. ListAnimal and both lookup
- * methods go through that call, so no setup step is needed before use. Lookups return the shared
- * cached instances, and every property has a public setter, so changing a returned Animal changes
- * what later lookups see. Id 0 and unknown ids get placeholder objects instead of null.
+ * buy and sale prices, looks entries up by id or by level, and tells which entries a player level
+ * has unlocked. The catalog lives in one static list that GetAllAnimal fills on the first call
+ * that finds it empty. ListAnimal and all lookup methods go through that call, so no setup step
+ * is needed before use. Lookups return the shared cached instances, and every property has a
+ * public setter, so changing a returned Animal changes what later lookups see. The unlocked list
+ * is a new list on each call, but its entries are those same shared instances. Id 0 and unknown
+ * ids get placeholder objects instead of null.
  */
 using System.Collections.Generic;
 
@@ -78,8 +80,59 @@
                 }
             }
             // A level with no exact entry falls back to the last entry, 1015; for example 18, 20
-            // or anything above 25.
+            // or anything above 25. GetHighestAnimalUnlockedAt gives the most advanced entry a
+            // level has reached instead.
             return ListAnimal[ListAnimal.Count-1];
+        }
+
+        /// <summary>
+        /// 获取某等级已解锁的所有动物
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        public static List<Animal> GetAnimalsUnlockedAt(int levelId)
+        {
+            // Collects every entry whose required level is at or below levelId, in catalog
+            // order. The list is new on each call, so changing it leaves the cache alone, but
+            // the entries are the shared cached instances. A level below 0 unlocks nothing and
+            // gives an empty list.
+            List<Animal> unlocked = new List<Animal>();
+            foreach (Animal animal in ListAnimal)
+            {
+                if (animal.IsUnlockedAt(levelId))
+                {
+                    unlocked.Add(animal);
+                }
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// 获取某等级已解锁的最高等级动物
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        public static Animal GetHighestAnimalUnlockedAt(int levelId)
+        {
+            // Picks the unlocked entry with the highest required level. Only a strictly higher
+            // level replaces the current pick, so on a tie the earlier catalog entry wins, the
+            // same way GetAnimalByLevelId settles level 14 on 1012. Level 18 gives 1010, whose
+            // required level is 17, where GetAnimalByLevelId falls back to 1015.
+            Animal highest = null;
+            foreach (Animal animal in GetAnimalsUnlockedAt(levelId))
+            {
+                if (highest == null || animal.needLevel > highest.needLevel)
+                {
+                    highest = animal;
+                }
+            }
+            // A level below 0 unlocks nothing; like GetAnimalByLevelId for levels below 1, it
+            // returns the first catalog entry, 1001.
+            if (highest == null)
+            {
+                return ListAnimal[0];
+            }
+            return highest;
         }
 
         /// <summary>
@@ -164,6 +217,18 @@
             set { needLevel = value; }
         }
 
+        /// <summary>
+        /// 是否在该等级已解锁
+        /// </summary>
+        /// <param name="levelId"></param>
+        /// <returns></returns>
+        public bool IsUnlockedAt(int levelId)
+        {
+            // Unlocked once the player level reaches the required level, so an entry needing
+            // 0 is open at level 0.
+            return needLevel <= levelId;
+        }
+
         public int BuyPrice
         {
             get { return buyPrice; }
